Make it possible to pair a going log entry with the coming entry it closes. Today the two records are linked only by an event OID stored in bytes that a coming record uses for module and instance ids. Anyone producing a going entry has to know about that overlap, and flipping the registration on a coming entry silently leaves a meaningless reference behind. We want a coming entry to be able to produce its own correct going entry, refusing when it is not a coming one, and a going entry to answer whether it closes a given coming entry. Existing behaviour stays as it is.

The class is a direct view over a byte array, so every property is only as meaningful as the layout behind it. Bytes 10 to 13 are the awkward part. ModuleId reads and writes two bytes at offset 10, while ComingEventOid reads and writes four bytes at the same offset. Which reading is right depends on the registration flag, which lives elsewhere, in the top bit of byte 14. Nothing ties the two together when an entry is being built.

The EventRegistration setter shows the gap clearly. It sets or clears bit 7 of byte 14 and touches nothing else. Take a coming entry with OID 5 whose bytes 10 to 13 are 00 01 00 02. Assigning Going clears the flag, and from then on the ComingEventOid getter no longer returns Invalid but decodes those four bytes as 0x00010002, which is 65538. The entry now claims to close an event that has nothing to do with it, and no exception or odd value hints at it.

That reference matters to the rest of the program. The event classes that build message texts read the instance bytes, the instance id and the escort values from a variable called comingEntry, so a going message probably takes its details from the record it refers to. A wrong reference therefore probably means a text built from the wrong record, or no details at all. I treat that as the likely consequence and not as something I have traced.

The tempting fix is to make the EventRegistration setter clear or rewrite bytes 10 to 13 when the value changes. I reject it. The setter has no OID to put there, clearing would destroy data for anyone who toggles the flag, and the result would depend on the order in which properties are assigned. An entry filled through its setters today must come out the same tomorrow, so the setter keeps its behaviour and only gains a comment that says what it does not do.

Instead I give the coming entry a method, CreateGoingEntry, that takes the two things it cannot know: the new record's own OID and its timestamp. Everything else follows from the coming entry. The event code and Severity are copied, the registration is Going, and the reference is the coming entry's OID. With the example above, the new entry holds 00 00 00 05 in bytes 10 to 13 and its ComingEventOid is 5. Severity has to be copied explicitly because it is kept outside the array and would otherwise fall back to its default.

The result starts from the parameterless constructor, which allocates only the 16 header bytes, so it has no escort values and shares no array with its source. Later changes to either record cannot leak into the other. I do not copy the escort values, since the reference already leads to them in the coming record, and a caller who wants some can still assign them on the new entry. Copying the event code assumes that a device reports both halves under the same code, which the shared event classes suggest but which is worth checking against a real log.

Calling the method on a going entry makes no sense: a going event is not itself closed by another one, and the reference would point at a record of the wrong kind. I throw InvalidOperationException there, because the fault is in the state of the entry and not in an argument. Returning null would only move the surprise to the caller.

The other half is recognising a pair. IsGoingOf returns true when this entry is Going, the other is Coming, and ComingEventOid equals the other's EventOid. I compare the OIDs through ToUInt, which the ComingEventOid setter already uses, so the answer does not rest on how the OID type defines equality. I also rule out EventOid.Invalid on the coming side, since two records that merely lack a usable OID should not be declared a pair. The event code is left out of the comparison because the link in the record is the OID alone.

The comments need to keep up. The file header says where the module and instance ids sit but not that a going record uses those bytes differently, so I add that, and ModuleId gets a summary with the same warning. No existing member changes its result or signature, and the byte layout stays as it is, so present callers keep working.

Tests should pin down the bytes of a created going entry, including the reference at offset 10, a length of zero and the copied code and Severity. They should also check that the source entry is unchanged, that a going source throws, and that IsGoingOf accepts the created pair while refusing a coming entry with another OID, two coming entries, and swapped roles. A case that flips only the flag and still reads 65538 would document that the setter is deliberately left alone.

@@ -5,6 +5,10 @@
  * in its top bit, and the rest of byte 14 together with byte 15 holds the escort length. Escort
  * values start at byte 16. Every property reads or writes the array directly. Only Severity is
  * kept outside it, so Serialize does not carry Severity.
+ *
+ * A going record has no module and instance id of its own. Its bytes 10-13 hold the OID of the
+ * coming record that it closes. CreateGoingEntry builds such a record from a coming one, and
+ * IsGoingOf tells whether two records belong together.
  */
 using NodaTime;
 using System;
@@ -46,6 +50,10 @@
             get { return EventId.FromUShort(BigEndianConverter.ToUShort(_bytes, 8)); }
             set { value.ToUShort().GetBytes().ToArray().CopyTo(_bytes, 8); }
         }
+        /// <summary>
+        /// Only meaningful in a coming record. In a going record these bytes are the upper half of
+        /// ComingEventOid.
+        /// </summary>
         public UInt16 ModuleId
         {
             get { return BigEndianConverter.ToUShort(_bytes, 10); }
@@ -73,6 +81,9 @@
             get { return _bytes[14].IsSet(0x80) ? EventRegistration.Coming : EventRegistration.Going; }
             set
             {
+                // Only the flag changes. Bytes 10-13 keep their content although their meaning
+                // depends on the flag, so use CreateGoingEntry to get the going record of a
+                // coming one.
                 if (value == EventRegistration.Coming)
                     _bytes[14] |= 0x80;
                 else
@@ -86,6 +97,17 @@
             // Invalid is returned.
             get { return EventRegistration == EventRegistration.Coming ? EventOid.Invalid : EventOid.FromUInt(BigEndianConverter.ToUInt(_bytes, 10, 4)); }
             set { value.ToUInt().GetBytes().ToArray().CopyTo(_bytes, 10); }
+        }
+        /// <summary>
+        /// Tells whether this is the going record that closes the given coming record.
+        /// </summary>
+        public bool IsGoingOf(MessageLogEntry coming)
+        {
+            if (EventRegistration != EventRegistration.Going || coming.EventRegistration != EventRegistration.Coming)
+                return false;
+            var comingOid = coming.EventOid.ToUInt();
+            // Records without a usable OID must not be paired by accident.
+            return comingOid != EventOid.Invalid.ToUInt() && comingOid == ComingEventOid.ToUInt();
         }
         public UInt16 Length
         {
@@ -125,6 +147,30 @@
             // with no escort values.
             _bytes = new byte[_escortValuesOffset];
         }
+        /// <summary>
+        /// Creates the going record that closes this coming record. It has the same event code and
+        /// severity, refers to this record by its OID and has no escort values.
+        /// </summary>
+        /// <param name="eventOid">The OID of the new going record itself.</param>
+        /// <param name="instant">The time at which the event went.</param>
+        /// <exception cref="InvalidOperationException">This record is not a coming one.</exception>
+        public MessageLogEntry CreateGoingEntry(EventOid eventOid, Instant instant)
+        {
+            if (EventRegistration != EventRegistration.Coming)
+                throw new InvalidOperationException("A going entry can only be created from a coming entry.");
+
+            // The new entry gets its own array, so later edits of one record do not affect the
+            // other.
+            return new MessageLogEntry
+            {
+                EventOid = eventOid,
+                Instant = instant,
+                EventId = EventId,
+                EventRegistration = EventRegistration.Going,
+                ComingEventOid = EventOid,
+                Severity = Severity
+            };
+        }
         EventId IMessageLogEntry.EventId => EventId;
         EventOid IMessageLogEntry.EventOid => EventOid;
         EventCategory IMessageLogEntry.Category => EventFactory.GetEvent(EventId).Category;
